When a login request fails, returns nothing, or comes back with a status code other than 50, 40 or 10, RequestLogin ends silently. The screen that asked for the login cannot stop its progress indicator or offer a retry, because it never learns that the request is over. AddChild has the same gap for any status code other than 10 and 40. Callers should be able to opt in to hearing about these endings, and to tell a missing response from an unexpected status code. Callers that do not opt in must see exactly today's behaviour.

RequestLogin reports its outcome only through action, and its completion handler has three ways to finish without calling it. It returns when HasError is true for e.Error, it returns when HasNullResult is true for e.Result, and it falls off the end when StatusCode is something other than 50, 40 or 10. The summary above the method admits this, and the file comment even warns that callers cannot count on a callback. From the caller's side, all three endings look the same as a request that is still running.

AddChild is better off, but it is not complete. Its summary says that errors and a null result already give false, as does status 40, while status 10 gives true. Any other status code matches neither of the two if statements, so the handler ends and the caller hears nothing. That is the same gap in a narrower form, and I want to close both in the same way.

The simplest idea would be to call action on the silent paths as well. For RequestLogin that means passing a made-up status code or an unfamiliar one to code that has only ever received 50, 40 or 10. The login request model passes a lambda that takes the status code and the student list, and I would have to check what it does with a number it does not expect. For AddChild, calling action(false) on an unknown code would claim that the students were refused, which the handler does not know. Both changes would also alter what existing callers get today.

So I add an optional last parameter, onUnhandled, to both methods, with null as its default. The existing two-argument calls still compile, and because the callback is invoked with the null-conditional operator, nothing happens on those paths when it is not supplied. A second overload would give the same freedom, but it would need a forwarding method for each of the two, and an optional parameter says the same thing with less code.

For RequestLogin the parameter is an Action<int?>. A null argument means that there was no usable result, and a number is the status code that the method does not handle. This lets a caller offer a retry in the first case and show something different in the second. I do not separate an error from a null result, because in both cases the caller has no answer to act on. For AddChild the parameter is a plain Action<int>, since errors and null results already go to action there, and a nullable type would suggest a case that never occurs.

The status checks in both handlers are independent if statements today. A final fallback needs to know that none of them matched, so I link them with else if and end with an else. The codes are distinct constants compared against the same property, so at most one branch could run before, and the linking changes nothing for 50, 40 and 10. The bodies of the 40 and 10 branches stay as they are, including the choice between the FailedStudents list and null.

Take a login response with status code 20. Under the present lines none of the three comparisons is true, so action is not called and the handler ends. Under the new lines the else branch calls onUnhandled with 20, and action is still not called. With status code 40 and one failed student, action receives 40 and a list of one student both before and after, and onUnhandled stays quiet. If HasError returns true, the present handler just returns, while the new one calls onUnhandled with null and then returns.

The two callbacks never both run for one response. In RequestLogin each handled code leads to action, and every other ending leads to onUnhandled. This still relies on FailedStudents being an array for codes 40 and 10, because the handler reads its Length without a check, and I leave that as it is. The new callback runs inside the same completion handler as action, so a caller that touches the screen should take the same care about threads in both.

The comments have to follow the code. The file comment says that callers cannot count on a callback, which is now true only for those who leave onUnhandled out. Both summaries describe codes for which nothing is called, and they need to say where those endings go. I also document the parameter on each method, because the meaning of null in RequestLogin cannot be guessed from the type alone.

Tests should pin down the endings one by one with a fake completion. For RequestLogin, an error and a null result should each give one call with null, code 20 should give one call with 20, and codes 50, 40 and 10 should reach only action. For AddChild, code 20 should reach only onUnhandled, and codes 10 and 40 should give true and false through action. The same cases without onUnhandled should finish without an exception and without any extra call. HasError and HasNullResult probably do their own reporting, so it is worth checking that a caller does not show a second message for the same failure.

@@ -3,7 +3,8 @@
  * profile picture, and validating the stored session. Each method gets a client, attaches a
  * completion handler, builds a request with the configured AppId and selected BranchId, hashes
  * chosen fields, and then starts the async call. Results go back through caller-supplied
- * callbacks. Some paths return without calling the callback, so callers cannot count on one.
+ * callbacks. RequestLogin and AddChild have outcomes that do not reach the main callback; these
+ * are reported only to callers that pass the optional onUnhandled callback.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Objects;
@@ -24,38 +25,55 @@
 		}
 
 		/// <summary>
-		/// The callback runs only for status codes 50, 40 and 10; on an error, a null result or any
-		/// other code, nothing is called. Codes 40 and 10 pass the failed students, or null when
-		/// there are none.
-		/// </summary>
-		public static void RequestLogin(LoginRequestItem loginRequest, Action<int, List<Student>> action)
+		/// The action callback runs only for status codes 50, 40 and 10. Codes 40 and 10 pass the
+		/// failed students, or null when there are none. An error, a null result or any other code
+		/// goes to onUnhandled instead; without that callback, nothing is called for them.
+		/// </summary>
+		/// <param name="loginRequest">The login data and students to send.</param>
+		/// <param name="action">Receives the status code and the failed students.</param>
+		/// <param name="onUnhandled">
+		/// Optional. Receives null when there is no usable result, otherwise the status code that
+		/// is not passed to action.
+		/// </param>
+		public static void RequestLogin(LoginRequestItem loginRequest, Action<int, List<Student>> action, Action<int?> onUnhandled = null)
 		{
 			var client = AppLogic.WcfClient.Get();
 
 			client.LoginApplicationExCompleted += (sender, e) =>
 			{
-				if (AppLogic.WcfClient.HasError(e.Error)) { return; }
-				if (AppLogic.WcfClient.HasNullResult(e.Result)) { return; }
+				if (AppLogic.WcfClient.HasError(e.Error))
+				{
+					onUnhandled?.Invoke(null);
+					return;
+				}
+				if (AppLogic.WcfClient.HasNullResult(e.Result))
+				{
+					onUnhandled?.Invoke(null);
+					return;
+				}
 
 				if (e.Result.StatusCode == 50)
 				{
 					action(e.Result.StatusCode, null);
 				}
-				if (e.Result.StatusCode == 40)
+				else if (e.Result.StatusCode == 40)
 				{
 					if (e.Result.FailedStudents.Length > 0)
 						action(e.Result.StatusCode, e.Result.FailedStudents.ToList());
 					else
 						action(e.Result.StatusCode, null);
 				}
-				if (e.Result.StatusCode == 10)
+				else if (e.Result.StatusCode == 10)
 				{
 					if (e.Result.FailedStudents.Length > 0)
 						action(e.Result.StatusCode, e.Result.FailedStudents.ToList());
 					else
 						action(e.Result.StatusCode, null);
 				}
-
+				else
+				{
+					onUnhandled?.Invoke(e.Result.StatusCode);
+				}
 			};
 
 			var requestModel = new LoginApplicationRequestEx
@@ -88,11 +106,16 @@
 		}
 
 		/// <summary>
-		/// Links the given students to the login id held in local data. The callback gets true for
-		/// status 10 and false for errors, a null result or status 40. Any other code gets no
-		/// callback.
-		/// </summary>
-		public void AddChild(List<Student> studentList, Action<bool> action)
+		/// Links the given students to the login id held in local data. The action callback gets
+		/// true for status 10 and false for errors, a null result or status 40. Any other code goes
+		/// to onUnhandled instead; without that callback, nothing is called for it.
+		/// </summary>
+		/// <param name="studentList">The students to link.</param>
+		/// <param name="action">Receives whether the students were linked.</param>
+		/// <param name="onUnhandled">
+		/// Optional. Receives the status code when it is neither 10 nor 40.
+		/// </param>
+		public void AddChild(List<Student> studentList, Action<bool> action, Action<int> onUnhandled = null)
 		{
 			var client = AppLogic.WcfClient.Get();
 
@@ -111,8 +134,10 @@
 
 				if (e.Result.StatusCode == 10)
 					action(true);
-				if (e.Result.StatusCode == 40)
-					action(false);
+				else if (e.Result.StatusCode == 40)
+					action(false);
+				else
+					onUnhandled?.Invoke(e.Result.StatusCode);
 			};
 
 			var request = new StudentsToLoginRequestEx
